The registration number box on the income voucher audit screen finds only one number per query, so an auditor holding several numbers has to run the search once for each. Let the box take several numbers separated by commas, half-width or full-width, and list vouchers matching any of them. Spaces around a number and blank entries should be ignored. A single number must keep working as now.

The number filter in the query handler takes the whole text of `UTENumber` as one search term. If `GetDBString` gives an empty string the filter is `1=1`; otherwise the text goes into a single `like` pattern on `pz.FromID`. A comma has no special meaning, so it is searched for literally. With `1001,1005` in the box the condition is `(pz.FromID like '%1001,1005%')`, which misses a voucher whose `FromID` is `1001` and one whose `FromID` is `1005`. Auditing is a batch job over ticked rows, so gathering the wanted vouchers in one list is the natural first step, and this filter is what prevents it.

I split the text on the half-width and full-width comma, because a Chinese input method readily produces the latter. Each piece becomes its own `like` test and the tests are joined with OR. For `1001,1005` the result is `(pz.FromID like '%1001%' OR pz.FromID like '%1005%')`. The outer brackets keep the alternatives together as one condition, so they stay safe wherever the text is combined with the other filters. For a plain `12` the new text is `(pz.FromID like '%12%')`, character for character what it is today, and it still finds `3120`.

An `IN` list would be shorter, but it compares whole values and would lose the partial matching people get now. Splitting on spaces as well is tempting, but a space inside a number is searched as typed today and I have no reason to change that. Commas are the smaller step. The logic goes into a private method, `GetNumberCondition`, next to the grid loading method, since a loop inside the already long handler would bury the simple idea that each filter yields one condition.

Some inputs do change meaning. Pieces are trimmed, so `1001, 1005` works as pasted and a stray leading space no longer spoils a single number. Empty pieces are skipped, because an empty one would give `like '%%'` and match practically everything: `1001,` therefore searches for `1001` only. If nothing remains, as with a lone comma or only spaces, the filter falls back to `1=1`, just as an empty box does. Anyone who relied on finding a literal comma inside `FromID` now gets a wider result; I accept that as the cost of the separator. Quote doubling is applied to every piece, so an apostrophe is handled as before.

A test should pin the exact strings for an empty box, `12`, `1001,1005`, the same pair with the full-width comma, `1001, ,1005` and a lone comma, plus one number containing an apostrophe. It still has to be checked that the text box has no length limit too short for several numbers, as that would probably be set in the form's designer settings.

@@ -239,17 +239,8 @@
 
                 #region 登记号处理
 
-                string strTxtNumber = GHelper.GetDBString(UTENumber.Value);
-                if (strTxtNumber == "")
-                {
-                    strNumber = "1=1";
-                }
-                else
-                {
-                    // FromID is matched anywhere in its text, so entering 12 also finds 3120; an
-                    // empty string from GetDBString drops this filter.
-                    strNumber = String.Format("(pz.FromID like '%{0}%')", strTxtNumber.Replace("'", "''"));
-                }
+                // Several numbers may be entered, separated by commas; any match is enough.
+                strNumber = GetNumberCondition(GHelper.GetDBString(UTENumber.Value));
                 #endregion
 
                 #region 制单人处理
@@ -301,6 +292,31 @@
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成登记号查询条件（多个登记号以半角或全角逗号分隔，符合任意一个即可）
+        /// </summary>
+        private string GetNumberCondition(string strTxtNumber)
+        {
+            string strCondition = string.Empty;
+            foreach (string strPart in strTxtNumber.Split(',', '，'))
+            {
+                // Blank entries are skipped, since an empty pattern would match every number.
+                string strOne = strPart.Trim();
+                if (strOne == "")
+                {
+                    continue;
+                }
+                if (strCondition != "")
+                {
+                    strCondition += " OR ";
+                }
+                // FromID is matched anywhere in its text, so entering 12 also finds 3120.
+                strCondition += String.Format("pz.FromID like '%{0}%'", strOne.Replace("'", "''"));
+            }
+            // No number at all drops this filter.
+            return strCondition == "" ? "1=1" : "(" + strCondition + ")";
         }
 
         /// <summary>
